The rules for drawing the line between two neighbouring nav grid cells exist twice, once for vertical lines and once for horizontal ones. Each copy makes the same decision between a plain line, a widened obstacle border and no line, and each does its own bookkeeping for merging segments. Any adjustment to border drawing has to be made in both with mirrored directions, and a slip would make the grid look different along one axis. We want one set of rules that serves both directions. The drawn grid must stay exactly as it is: same segments, order, widths and colours.

The scan between col and col+1 and the scan between row and row+1 are the same algorithm written out twice. Each walks from 1 to one short of the last index, reads a pair of cells, works out a line type, and keeps a run open until that type changes. Only the names differ: leftCell and rightCell in one, topCell and botCell in the other, with the corner offsets and the directional walks swapped to match.

What worries me most is the condition for an obstacle border. In the column version it asks whether exactly one cell is an obstacle, and then whether that obstacle has something walkable further out on its own side, or something walkable both above and below. The row version asks the same thing with up and down as the outward directions and left and right as the alternative. It is a four-line expression full of ternaries, and keeping two mirrored copies of it in step by eye is error prone.

The second repetition is the run handling. Each scan has three branches, and each branch repeats a variation of closing the open segment, resetting the streak and recording a new start. The border branch and the plain branch differ only in the type they assign, yet both spell out the whole sequence. So the closing logic appears three times per direction, plus once after the loop.

Looking closely, the streak counter carries no information of its own. It starts at 0 while prevLineType starts as NO_LINE. The branch for two obstacles leaves the streak at 0 and sets NO_LINE. The other two branches always finish with a positive streak and a type that is not NO_LINE. So "streak is above zero" and "prevLineType is not NO_LINE" are the same statement at the end of every step, and the type alone can track whether a run is open.

That points to a clean split. One method, getInnerLineType, takes the two cells and the direction and answers with a type. Another, getLineInfosForInnerLine, walks the line and merges equal types into segments. The border rule then lives in one place with no run state around it, and the merging is a single comparison between the current type and the previous one.

For the direction I use a plain bool called horizontal. A small class holding offsets and cell lookups would also work, but only a few things depend on direction: the scan length, the cell lookup, the starting corner and the choice of walks. Merely extracting the boolean condition and leaving two loops would be a smaller step, but it would leave the segment bookkeeping in two copies, which is half of the problem.

The corners need care. A vertical line starts each segment at the left cell's top-right corner, a horizontal one at the top cell's bottom-left corner, so the start offset depends on direction. The final end is the bottom-right corner of the first cell in both present scans, so that one needs no choice. Calling the left or top cell firstCell also fits the existing type names, since OBSTACLE_BORDER_FIRST is what both scans pick when that cell is the obstacle.

Take a vertical line over four scanned rows with the pairs free|free, free|free, obstacle|free, free|free, where the obstacle has walkable cells above and below. Suppose cells are 10 units wide, positions are cell centres, and the left cells sit at x 10 and y 10, 20, 30 and 40. The present scan opens a FULL_LINE at (15, 5), closes it at (15, 25) when the third row turns out to be a border, closes OBSTACLE_BORDER_FIRST at (15, 35), and after the loop ends the last FULL_LINE at (15, 45). The new scan sees the types full, full, first, full. It opens at the first, does nothing at the second, and emits at the third and the fourth and after the loop, giving the same three segments with the same coordinates.

Now a horizontal line over four columns with top/bottom pairs free/free, obstacle/obstacle, obstacle/free, free/free, where the third column's top obstacle has a walkable cell somewhere above. Today the second column closes the plain segment at its own bottom-left corner and leaves nothing open; the third opens a border and the fourth closes it. With the shared scan the second column's type is NO_LINE, so the plain segment is emitted and a start is recorded that is never used, because the third column sees the previous type as NO_LINE, emits nothing and overwrites the start. Again the result is plain, border, plain, with a gap over the second column.

The case that is easiest to lose is a lone obstacle that fails both tests: obstacles all the way outward on its own side, and also obstacles all the way in at least one direction along the line. Today it falls through to the last branch and gets FULL_LINE, not a border and not a gap. getInnerLineType keeps that as an explicit return once isBorder is false. The comment explaining it moves to that method, since that is where the decision is now made.

Short lines stay harmless. If lastIndx is 1 or less the loop body never runs, prevLineType is still NO_LINE, and the check after the loop adds nothing, so firstCell is never touched while null. That matches the present behaviour, where the streak stays 0. A line whose scanned pairs are all double obstacles likewise yields no segment.

The order of the output matters too, because each segment presumably becomes geometry in list order. Both callers still loop over the same indices and append to the same list, and within one line the segments come out in walking order, so the sequence should not move. Nothing public changes either. GameMap constructs the object, reads and sets its alpha and frees it, and none of that passes through the signatures involved here.

The cost stays about the same. The outward walk still comes first and the two walks along the line only run when it finds no walkable cell, because the || short-circuits as it does now. Positions are read only when the type changes and once after the loop if a segment is still open, which is no more often than before. I leave the four directional walks as they are, since each is a simple loop and the new method only chooses among them.

A good test compares a grid with its transpose: the segments of the vertical lines in one should match those of the horizontal lines in the other with x and y swapped and the same types. That pins down the whole point of sharing the rules. Beyond that I would fix the two examples above, the enclosed obstacle that gets a plain line, and an obstacle on the second side, which must give OBSTACLE_BORDER_SECOND. The scans are private, so such a test would probably have to read the result from the generated mesh.

@@ -3,7 +3,8 @@
  * bands along edges where walkable cells meet obstacles. In game mode the constructor creates a
  * GameObject with a renderer and a mesh filter. It then calls generateVertices, which gathers
  * horizontal segments from getRowLineInfos and vertical ones from getColumnLineInfos. Each of
- * those scans the grid cells and merges consecutive edges of the same kind into one LineInfo, and
+ * those scans the grid cells and merges consecutive edges of the same kind into one LineInfo. The
+ * kind of a line between two cells comes from getInnerLineType in both directions. Finally,
  * every LineInfo becomes one four-vertex quad whose width on each side is scaled by its
  * NavGridLineType multipliers. setAlpha later rewrites the shared colors_ array and pushes it back
  * to the mesh, and free destroys the mesh and the GameObject.
@@ -50,6 +51,10 @@
             /// or bottom cell is the obstacle.
             /// </summary>
             public static readonly NavGridLineType OBSTACLE_BORDER_SECOND = new NavGridLineType("ObstacleBorderSecond", 1, 3, ColorUtil.GREY);
+            /// <summary>
+            /// Result for the line between two obstacles. The inner line scan also uses it to mean
+            /// that no segment is open, so it never ends up in a LineInfo.
+            /// </summary>
             public static readonly NavGridLineType NO_LINE              = new NavGridLineType("NoLine" , 1, 1, ColorUtil.CLEAR);
         }
 
@@ -205,7 +210,7 @@
             int outterCol = grid_.getColumns() - 2;
             for (int col = 1; col < outterCol; ++col)
             {
-                getLineInfosForInnerColumn(col, lineInfos);
+                getLineInfosForInnerLine(col, lineInfos, false);
             }
 
             getLineInfosForOutterColumn(outterCol, lineInfos, false);
@@ -226,7 +231,7 @@
             int outterRow = grid_.getRows() - 2;
             for (int row = 1; row < outterRow; ++row)
             {
-                getLineInfosForInnerRow(row, lineInfos);
+                getLineInfosForInnerLine(row, lineInfos, true);
             }
 
             getLineInfosForOutterRow(outterRow, lineInfos, false);
@@ -284,94 +289,50 @@
         }
 
         /// <summary>
-        /// Walks rows 1 to rows-2 along the boundary between col and col+1, keeping one open
-        /// segment of type prevLineType that starts at prevStart. The segment is closed at the
-        /// current left cell's top-right corner when the type changes or both cells are obstacles,
+        /// Walks the boundary between rows index and index+1 for a horizontal line, or between
+        /// columns index and index+1 for a vertical one, skipping the first and last cell. One
+        /// segment of type prevLineType is kept open from prevStart, and NO_LINE means that none
+        /// is open. The segment is closed at the current first cell's corner when the type changes,
         /// so each LineInfo carries one type. Example over four rows (free|free, free|free,
         /// obstacle|free, free|free), where the obstacle has walkable cells above and below it:
         /// FULL_LINE from row 1's top to row 3's top, OBSTACLE_BORDER_FIRST across row 3, then
         /// FULL_LINE across row 4.
         /// </summary>
-        private void getLineInfosForInnerColumn(int col, List<LineInfo> outLineInfos)
-        {
-            NavGridCell leftCell = null;
-            NavGridCell rightCell = null;
+        private void getLineInfosForInnerLine(int index, List<LineInfo> outLineInfos, bool horizontal)
+        {
+            // The first cell is the top one of a horizontal line and the left one of a vertical
+            // line; segments start at its corner that lies on the line and comes first in the walk.
+            Vector2 offsetStart = horizontal ? OFFSET_TO_BOT_LEFT : OFFSET_TO_TOP_RIGHT;
+            NavGridCell firstCell = null;
 
             NavGridLineType prevLineType = NavGridLineType.NO_LINE;
-            int leftCol = col;
-            int rightCol = col + 1;
-            int lastIndx = grid_.getRows() - 1;
-            int streak = 0;
+            int lastIndx = (horizontal ? grid_.getColumns() : grid_.getRows()) - 1;
             Vector2 prevStart = Vector2Util.ZERO;
 
-            for (int row = 1; row < lastIndx; ++row)
-            {
-                leftCell = grid_.getCell(row, leftCol);
-                rightCell = grid_.getCell(row, rightCol);
-                bool leftCellIsObstacle = leftCell.isObstacle();
-                bool rightCellIsObstacle = rightCell.isObstacle();
-
-                // Border case: exactly one side is an obstacle, and that obstacle either has a
-                // walkable cell somewhere further out on its own side (left for a left obstacle,
-                // right for a right one) or has walkable cells both above and below it. A
-                // one-sided obstacle failing both tests falls to the last branch and gets a plain
-                // FULL_LINE.
-                if (leftCellIsObstacle != rightCellIsObstacle && 
-                   (!(leftCellIsObstacle ? isLeftmostObstacle(leftCell) : isRightmostObstacle(rightCell)) ||
-                   (!isTopmostObstacle(leftCellIsObstacle ? leftCell : rightCell) &&
-                    !isBotmostObstacle(leftCellIsObstacle ? leftCell : rightCell))))
-                {
-                    NavGridLineType currLineType = leftCellIsObstacle ? NavGridLineType.OBSTACLE_BORDER_FIRST :
-                                                                        NavGridLineType.OBSTACLE_BORDER_SECOND;
-
-                    if(streak == 0)
+            for (int i = 1; i < lastIndx; ++i)
+            {
+                firstCell = horizontal ? grid_.getCell(index, i) : grid_.getCell(i, index);
+                NavGridCell secondCell = horizontal ? grid_.getCell(index + 1, i) : grid_.getCell(i, index + 1);
+                NavGridLineType currLineType = getInnerLineType(firstCell, secondCell, horizontal);
+
+                if (currLineType != prevLineType)
+                {
+                    Vector2 corner = firstCell.getPosition() + offsetStart;
+                    if (prevLineType != NavGridLineType.NO_LINE)
                     {
-                        prevStart = leftCell.getPosition() + OFFSET_TO_TOP_RIGHT;
+                        outLineInfos.Add(new LineInfo(prevStart, corner, prevLineType));
                     }
-                    else if(streak > 0 && prevLineType != currLineType)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, leftCell.getPosition() + OFFSET_TO_TOP_RIGHT, prevLineType));
                         
-                        streak = 0;
-                        prevStart = leftCell.getPosition() + OFFSET_TO_TOP_RIGHT;
-                    }
-
+                    prevStart = corner;
                     prevLineType = currLineType;
-                    ++streak;
-                }
-                else if(leftCellIsObstacle && rightCellIsObstacle)
-                {
-                    if (streak > 0)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, leftCell.getPosition() + OFFSET_TO_TOP_RIGHT, prevLineType));
-                        streak = 0;
-                    }
-
-                    prevLineType = NavGridLineType.NO_LINE;
-                }
-                else
-                {
-                    if(streak == 0)
-                    {
-                        prevStart = leftCell.getPosition() + OFFSET_TO_TOP_RIGHT;
-                    }
-                    else if (streak > 0 && prevLineType != NavGridLineType.FULL_LINE)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, leftCell.getPosition() + OFFSET_TO_TOP_RIGHT, prevLineType));
-
-                        streak = 0;
-                        prevStart = leftCell.getPosition() + OFFSET_TO_TOP_RIGHT;
-                    }
-                    prevLineType = NavGridLineType.FULL_LINE;
-                    ++streak;
-                }
-            }
-
-            // The last open segment ends at the bottom-right corner of the last row's left cell.
-            if (streak > 0)
-            {
-                outLineInfos.Add(new LineInfo(prevStart, leftCell.getPosition() + OFFSET_TO_BOT_RIGHT, prevLineType));
-                streak = 0;
+                }
+            }
+
+            // In both directions the last open segment ends at the bottom-right corner of the last
+            // first cell.
+            if (prevLineType != NavGridLineType.NO_LINE)
+            {
+                outLineInfos.Add(new LineInfo(prevStart, firstCell.getPosition() + OFFSET_TO_BOT_RIGHT, prevLineType));
             }
         }
 
@@ -420,86 +381,47 @@
         }
 
         /// <summary>
-        /// Mirror of getLineInfosForInnerColumn for the boundary between row and row+1, scanning
-        /// columns. Segment corners are each top cell's bottom-left, the final end is the last top
-        /// cell's bottom-right, and OBSTACLE_BORDER_FIRST marks a top obstacle.
-        /// </summary>
-        private void getLineInfosForInnerRow(int row, List<LineInfo> outLineInfos)
-        {
-            NavGridCell topCell = null;
-            NavGridCell botCell = null;
-
-            NavGridLineType prevLineType = NavGridLineType.NO_LINE;
-            int topRow = row;
-            int botRow = row + 1;
-            int lastIndx = grid_.getColumns() - 1;
-            int streak = 0;
-            Vector2 prevStart = Vector2Util.ZERO;
-
-            for (int col = 1; col < lastIndx; ++col)
-            {
-                topCell = grid_.getCell(topRow, col);
-                botCell = grid_.getCell(botRow, col);
-                bool topCellIsObstacle = topCell.isObstacle();
-                bool botCellIsObstacle = botCell.isObstacle();
-
-                // The outward test looks up for a top obstacle and down for a bottom one, and the
-                // alternative requires walkable cells both left and right of the obstacle.
-                if (topCellIsObstacle != botCellIsObstacle && 
-                    (!(topCellIsObstacle ? isTopmostObstacle(topCell) : isBotmostObstacle(botCell)) ||
-                    (!isLeftmostObstacle(topCellIsObstacle ? topCell : botCell) &&
-                     !isRightmostObstacle(topCellIsObstacle ? topCell : botCell))))
-                {
-                    NavGridLineType currLineType = topCellIsObstacle ? NavGridLineType.OBSTACLE_BORDER_FIRST :
-                                                                       NavGridLineType.OBSTACLE_BORDER_SECOND;
-
-                    if (streak == 0)
-                    {
-                        prevStart = topCell.getPosition() + OFFSET_TO_BOT_LEFT;
-                    }
-                    else if (streak > 0 && prevLineType != currLineType)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, topCell.getPosition() + OFFSET_TO_BOT_LEFT, prevLineType));
-
-                        streak = 0;
-                        prevStart = topCell.getPosition() + OFFSET_TO_BOT_LEFT;
-                    }
-                    ++streak;
-                    prevLineType = currLineType;
-                }
-                else if (topCellIsObstacle && botCellIsObstacle)
-                {
-                    if (streak > 0)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, topCell.getPosition() + OFFSET_TO_BOT_LEFT, prevLineType));
-                        streak = 0;
-                    }
-
-                    prevLineType = NavGridLineType.NO_LINE;
-                }
-                else
-                {
-                    if (streak == 0)
-                    {
-                        prevStart = topCell.getPosition() + OFFSET_TO_BOT_LEFT;
-                    }
-                    else if (streak > 0 && prevLineType != NavGridLineType.FULL_LINE)
-                    {
-                        outLineInfos.Add(new LineInfo(prevStart, topCell.getPosition() + OFFSET_TO_BOT_LEFT, prevLineType));
-
-                        streak = 0;
-                        prevStart = topCell.getPosition() + OFFSET_TO_BOT_LEFT;
-                    }
-                    prevLineType = NavGridLineType.FULL_LINE;
-                    ++streak;
-                }
-            }
-
-            if (streak > 0)
-            {
-                outLineInfos.Add(new LineInfo(prevStart, topCell.getPosition() + OFFSET_TO_BOT_RIGHT, prevLineType));
-                streak = 0;
-            }
+        /// Type of the line between two adjacent cells, where firstCell is the top cell of a
+        /// horizontal line or the left cell of a vertical one. Two obstacles get NO_LINE and two
+        /// walkable cells get FULL_LINE. A single obstacle gets a border when it has a walkable
+        /// cell somewhere further out on its own side, or walkable cells in both directions along
+        /// the line; failing both tests, it gets a plain FULL_LINE.
+        /// </summary>
+        private NavGridLineType getInnerLineType(NavGridCell firstCell, NavGridCell secondCell, bool horizontal)
+        {
+            bool firstIsObstacle = firstCell.isObstacle();
+            bool secondIsObstacle = secondCell.isObstacle();
+
+            if (firstIsObstacle && secondIsObstacle)
+            {
+                return NavGridLineType.NO_LINE;
+            }
+
+            if (firstIsObstacle == secondIsObstacle)
+            {
+                return NavGridLineType.FULL_LINE;
+            }
+
+            NavGridCell obstacle = firstIsObstacle ? firstCell : secondCell;
+            bool isBorder;
+            if (horizontal)
+            {
+                isBorder = !(firstIsObstacle ? isTopmostObstacle(obstacle) : isBotmostObstacle(obstacle)) ||
+                           (!isLeftmostObstacle(obstacle) && !isRightmostObstacle(obstacle));
+            }
+            else
+            {
+                isBorder = !(firstIsObstacle ? isLeftmostObstacle(obstacle) : isRightmostObstacle(obstacle)) ||
+                           (!isTopmostObstacle(obstacle) && !isBotmostObstacle(obstacle));
+            }
+
+            if (!isBorder)
+            {
+                return NavGridLineType.FULL_LINE;
+            }
+
+            return firstIsObstacle ? NavGridLineType.OBSTACLE_BORDER_FIRST :
+                                     NavGridLineType.OBSTACLE_BORDER_SECOND;
         }
 
         /// <summary>
